On a commissioning report row, a missing criticality factor or percent complete reads as 0, exactly like a real zero. Consumers need to tell "not given" from "zero" for these two figures, so unrated or unstarted items are not misreported. Existing reads must keep returning 0.

CriticalityFactor and PercentComplete are plain auto-properties of type double. A row nobody filled in and a row where someone assigned 0 hold the same value, and the comment above CriticalityFactor admits as much. For a commissioning report that matters: an item assessed at 0 percent is a statement about progress, while an item with no figure is a gap in the data.

The obvious route is to make both properties double?, as the comment notes the int identifiers already are. I don't want that, because any code that reads them into a double or does arithmetic on them would stop compiling or start producing nulls. Instead I keep the public type and hold the value in a nullable field. The getter falls back to 0, the setter stores what it is given, and a read-only boolean beside each property says whether anything was ever assigned. I limit this to the two figures where absence has a clear meaning for the reader of the report; ColorStatus stays as it is.

Take a fresh row with nothing assigned. Today PercentComplete gives 0 and nothing more can be learned; afterwards it still gives 0, and HasPercentComplete is false. Assign 0 and today the row looks identical; afterwards PercentComplete is 0 and HasPercentComplete is true. Assigning 0.5 to CriticalityFactor reads back 0.5 either way, now with HasCriticalityFactor true.

The flag records assignment, not intent. Code that fills rows and turns a missing source value into 0 before assigning it will still mark the figure as given, so whatever builds the rows has to skip the assignment in that case; that still needs checking. There is also no way back to "not given" once a value is set, which is probably fine for a row that is filled once. The comment has to change, since its claim no longer holds for these two. Tests should pin the unset, explicit zero and non-zero cases for both properties, and that setting one leaves the other's flag false.

@@ -26,10 +26,18 @@
         public string Criticality { get; set; }
         
         /// <summary>
-        /// Non-nullable doubles here default to 0 when not set, so an absent value cannot be told
-        /// apart from a real zero, while the nullable int identifiers stay null.
+        /// Non-nullable doubles here read as 0 when not set. Only CriticalityFactor and PercentComplete
+        /// can tell that from a real zero, through their Has properties. Nullable int identifiers stay null.
         /// </summary>
-        public double CriticalityFactor { get; set; }
+        public double CriticalityFactor
+        {
+            get { return criticalityFactor ?? 0; }
+            set { criticalityFactor = value; }
+        }
+
+        public bool HasCriticalityFactor { get { return criticalityFactor.HasValue; } }
+
+        private double? criticalityFactor;
         
         public string Route { get; set; }
 
@@ -47,7 +55,15 @@
 
         public string CheckListItemStatus { get; set; }
 
-        public double PercentComplete { get; set; }
+        public double PercentComplete
+        {
+            get { return percentComplete ?? 0; }
+            set { percentComplete = value; }
+        }
+
+        public bool HasPercentComplete { get { return percentComplete.HasValue; } }
+
+        private double? percentComplete;
 
         public double ColorStatus { get; set; }
 
